When no usable order number is stored for the year, RET_Nast_Nr_Zam briefly takes a provisional value before the real starting number replaces it, so update listeners are told a number that is never used. Listeners should only ever hear the final next order number.

RowInitialize assigns NrZamow + 1 to RET_Nast_Nr_Zam before it knows whether NrZamow is usable. When NrZamow is below 1, it then creates the reader program, runs it with that same property as the argument, and overwrites the property with v_R_Liczba_linii. The property is doing two jobs: it is the published result and also scratch space for the reader's argument. Going through the property is what raises the update event and sets the dirty flag, as the comment in Run(int?) implies, so the scratch value leaks out as if it were a result.

Suppose the run is seeded with 7, NrZamow is 0 and the reader returns 500. At present the property goes from 7 to 1 and then to 500, and a listener hears of 1 first. With the number held in a local, it goes straight from 7 to 500. If the reader returns 7, the present code moves to 1 and back, reporting two changes where nothing has changed in the end. Afterwards the only assignment is 7 over 7, which the setter should treat as no change. A stored NrZamow of 41 gives 42 either way.

I could write the provisional value to the backing field silently, as Run(int?) does with its seed, but the property would still read 1 while the reader runs, and a failure there would leave 1 behind as a plausible order number. A local avoids both. The reader still receives NrZamow + 1, including for negative stored numbers, and its answer is still taken as it stands.

The visible difference is that the property keeps its seed while the reader runs. The reader gets this object through Provide(this), so it still has to be checked that it relies on its argument and not on the parent's property. Zapis reads RET_Nast_Nr_Zam only after Run, so it gets the same number. The comment in Run(int?) should mention the seed staying in place. A test should count update events on the fallback path and pin the reader's argument at 1 for an empty year.

@@ -205,17 +205,19 @@
     
     void RowInitialize() {
       // Example: a stored NrZamow of 41 gives 42; with no row, DataInitialize zeroed NrZamow, so
-      // this first yields 1.
-      RET_Nast_Nr_Zam = tableAnalizyLink1.NrZamow + 1;
+      // this first yields 1. Kept in a local until the final number is known.
+      int nastNrZam = tableAnalizyLink1.NrZamow + 1;
       // A NrZamow of 0 or a negative one means no usable stored number, so the start value comes
       // from the reader program instead.
       if(tableAnalizyLink1.NrZamow < 1) {
         ProgOdczyt_NR_POCZATK_ZAMOWIEN = Zapotrz.Odczyt_NR_POCZATK_ZAMOWIEN.Odczyt_NR_POCZATK_ZAMOWIEN.Provide(this);               
         // The reader program receives the provisional value (1 when NrZamow is 0), and its
-        // v_R_Liczba_linii result replaces RET_Nast_Nr_Zam.
-        ProgOdczyt_NR_POCZATK_ZAMOWIEN.Run(RET_Nast_Nr_Zam);                                                                       
-        RET_Nast_Nr_Zam = ProgOdczyt_NR_POCZATK_ZAMOWIEN.v_R_Liczba_linii;                                                        
-      }
+        // v_R_Liczba_linii result replaces that value.
+        ProgOdczyt_NR_POCZATK_ZAMOWIEN.Run(nastNrZam);
+        nastNrZam = ProgOdczyt_NR_POCZATK_ZAMOWIEN.v_R_Liczba_linii;
+      }
+      // Assigned once, so update handlers never see the provisional value.
+      RET_Nast_Nr_Zam = nastNrZam;
     }
     
     #region Database operations
@@ -259,8 +261,9 @@
     
     public virtual void Run(int? ParamRET_Nast_Nr_Zam) {
       if(ParamRET_Nast_Nr_Zam.HasValue) {
-        // Writes the backing field directly, so no dirty flag or update event fires; RowInitialize
-        // then overwrites the value through the property.
+        // Writes the backing field directly, so no dirty flag or update event fires. The value
+        // stays in place, also while the reader program runs, until RowInitialize assigns the
+        // final number through the property.
         field_RET_Nast_Nr_Zam = ParamRET_Nast_Nr_Zam.Value;
       }
       Run();
